The six icon-position setters for screen assistance, refresh rate and alarm clock each repeat the same three steps: send the value to the monitor unit, copy it into the current profile's gaming settings, and raise the change notification. Each copy spells out its own command type, profile field and property name by hand, so one slip makes a setter write the wrong field or announce the wrong property. I want the shared sequence in one place while each property still says which command type, profile field and property it belongs to. Behaviour and ordering must stay exactly as they are.

Each of ScreenAssistancePosX/Y, RefreshRatePosX/Y and AlarmClockPosX/Y has a setter with the same three steps. It calls monitorCtrlUnit.SetIconPosX or SetIconPosY with CurProfile, a CommandType and the value. It then assigns the value to the matching field of CurProfile.Gaming, for example ScreenAssistancePX or AlarmClockPY. Last, it raises OnPropertyChanged with the property's own name as a string literal. Only four things vary between the six copies: the axis, the command type, the profile field and the name. Everything else is copied, and each copy has three separate places where a mismatch could creep in.

The order matters and the comments state it. The unit is updated first, so a failure in that call leaves the profile unchanged. The profile write comes next and the notification last. Any shared routine must keep that sequence and must not read CurProfile.Gaming before the unit call returns.

I plan two private helpers next to Init, one per axis. Each takes the CommandType, the value, an Action<int> that stores the value into the profile, and the property name. Inside, each one calls SetIconPosX or SetIconPosY with CurProfile, invokes the action, then raises the notification. Each setter body becomes one call, for example a lambda v => CurProfile.Gaming.RefreshRatePX = v together with "RefreshRatePosX". The lambda reads CurProfile when it runs, not when it is built, so the profile is dereferenced after the unit call, as it is today. Action is already available because the file imports System.

The code offers another route: a single helper that switches on the CommandType to choose the Gaming field. I reject it. It moves the field mapping away from the property, it needs a default branch for command types that have no position field, and the axis still has to be passed in. Passing the store as a lambda keeps the mapping visible in each setter, with no switch to keep in step with the properties. I also leave the Enable and Max getters alone. Each is already a single delegating expression, and wrapping them would add indirection without removing repeated logic.

Take an example. Setting AlarmClockPosX to 120 today calls SetIconPosX(CurProfile, CommandType.AlarmClock, 120), sets CurProfile.Gaming.AlarmClockPX to 120 and raises "AlarmClockPosX". After the change the setter passes CommandType.AlarmClock, 120, the AlarmClockPX lambda and "AlarmClockPosX" to the X helper, which makes the same three calls in the same order. Setting ScreenAssistancePosY to 40 gives SetIconPosY(CurProfile, CommandType.ScreenAssistance, 40), then ScreenAssistancePY = 40, then "ScreenAssistancePosY", in both versions.

Edge cases keep their current behaviour. If CurProfile is null, the unit is still called first with a null profile, exactly as now. The lambda then throws NullReferenceException at the Gaming access, which matches the comment saying the setter throws at the profile write. If monitorCtrlUnit is still null because Init has not run, the helper throws at the unit call, just as the inline call did. No exception type, ordering or notification name changes, and the getters are untouched.

Nothing outside these setters and the new helpers needs to change. The public property names, types and get/set shapes stay as they are. Pages elsewhere in the program read AlarmClockPosXMax and AlarmClockPosYMax, which I do not touch, and the derived creator view model probably relies only on the public surface. The comments on the X and Y setters describing the unit-then-profile-then-notify order remain accurate. I add a short comment on the helpers that states the same guarantee.

A test should fix the mapping for all six properties. After Init, with a profile assigned, setting each position should leave the matching CurProfile.Gaming field equal to the assigned value. The PropertyChanged handler should see exactly the property's own name, so a test can catch a helper call wired with a swapped field or name. A second case can assign a null CurProfile and check that the setter still throws NullReferenceException.

@@ -116,9 +116,7 @@
             get { return monitorCtrlUnit.GetIconPosX(CurProfile, CommandType.ScreenAssistance); }
             set
             {
-                monitorCtrlUnit.SetIconPosX(CurProfile, CommandType.ScreenAssistance, value);
-                CurProfile.Gaming.ScreenAssistancePX = value;
-                OnPropertyChanged("ScreenAssistancePosX");
+                WriteIconPosX(CommandType.ScreenAssistance, value, v => CurProfile.Gaming.ScreenAssistancePX = v, "ScreenAssistancePosX");
             }
         }
         /// <summary>
@@ -130,9 +128,7 @@
             get { return monitorCtrlUnit.GetIconPosY(CurProfile, CommandType.ScreenAssistance); }
             set
             {
-                monitorCtrlUnit.SetIconPosY(CurProfile, CommandType.ScreenAssistance, value);
-                CurProfile.Gaming.ScreenAssistancePY = value;
-                OnPropertyChanged("ScreenAssistancePosY");
+                WriteIconPosY(CommandType.ScreenAssistance, value, v => CurProfile.Gaming.ScreenAssistancePY = v, "ScreenAssistancePosY");
             }
         }
         /// <summary>
@@ -155,9 +151,7 @@
             get { return monitorCtrlUnit.GetIconPosX(CurProfile, CommandType.RefreshRate); }
             set
             {
-                monitorCtrlUnit.SetIconPosX(CurProfile, CommandType.RefreshRate, value);
-                CurProfile.Gaming.RefreshRatePX = value;
-                OnPropertyChanged("RefreshRatePosX");
+                WriteIconPosX(CommandType.RefreshRate, value, v => CurProfile.Gaming.RefreshRatePX = v, "RefreshRatePosX");
             }
         }
         public int RefreshRatePosY
@@ -165,9 +159,7 @@
             get { return monitorCtrlUnit.GetIconPosY(CurProfile, CommandType.RefreshRate); }
             set
             {
-                monitorCtrlUnit.SetIconPosY(CurProfile, CommandType.RefreshRate, value);
-                CurProfile.Gaming.RefreshRatePY = value;
-                OnPropertyChanged("RefreshRatePosY");
+                WriteIconPosY(CommandType.RefreshRate, value, v => CurProfile.Gaming.RefreshRatePY = v, "RefreshRatePosY");
             }
         }
         /// <summary>
@@ -185,9 +177,7 @@
             get { return monitorCtrlUnit.GetIconPosX(CurProfile, CommandType.AlarmClock); }
             set
             {
-                monitorCtrlUnit.SetIconPosX(CurProfile, CommandType.AlarmClock, value);
-                CurProfile.Gaming.AlarmClockPX = value;
-                OnPropertyChanged("AlarmClockPosX");
+                WriteIconPosX(CommandType.AlarmClock, value, v => CurProfile.Gaming.AlarmClockPX = v, "AlarmClockPosX");
             }
         }
         public int AlarmClockPosY
@@ -195,9 +185,7 @@
             get { return monitorCtrlUnit.GetIconPosY(CurProfile, CommandType.AlarmClock); }
             set
             {
-                monitorCtrlUnit.SetIconPosY(CurProfile, CommandType.AlarmClock, value);
-                CurProfile.Gaming.AlarmClockPY = value;
-                OnPropertyChanged("AlarmClockPosY");
+                WriteIconPosY(CommandType.AlarmClock, value, v => CurProfile.Gaming.AlarmClockPY = v, "AlarmClockPosY");
             }
         }
 
@@ -824,6 +812,28 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shared by the icon X position setters. The unit is updated first, then storeInProfile
+        /// mirrors the value into CurProfile.Gaming, then propertyName is raised. A failure in the
+        /// unit call therefore leaves the profile unchanged.
+        /// </summary>
+        private void WriteIconPosX(CommandType type, int value, Action<int> storeInProfile, string propertyName)
+        {
+            monitorCtrlUnit.SetIconPosX(CurProfile, type, value);
+            storeInProfile(value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Y counterpart of WriteIconPosX, with the same unit-then-profile-then-notify order.
+        /// </summary>
+        private void WriteIconPosY(CommandType type, int value, Action<int> storeInProfile, string propertyName)
+        {
+            monitorCtrlUnit.SetIconPosY(CurProfile, type, value);
+            storeInProfile(value);
+            OnPropertyChanged(propertyName);
+        }
+
 
 
         /// <summary>
